The GCM algorithm defines which nonce sizes it accepts, 8 or 12 bytes, but creating an encryptor or decryptor with a nonce of any other length never consults that rule. Such nonces should be refused up front with a clear error, so mistakes surface where they are made.

The size rule is a single expression, bits == 64 || bits == 96, so only 8- and 12-byte nonces count as valid. CreateGcmEncryptor and CreateGcmDecryptor both take the nonce as an argument and hand it directly to the new transform without asking that rule. The rule therefore has no say on this route, and whether a wrong length is noticed depends on code further down, which still has to be checked.

Take a 16-byte iv, an easy slip when the block is also 16 bytes. Today CreateGcmEncryptor goes straight to new GcmEncryptor with it. With the check in place, 16 * 8 gives 128, the rule answers false, and a PgpException says that the nonce must be 8 or 12 bytes long, not 16. A 12-byte iv gives 96, passes, and reaches the constructor with the same arguments as now; an 8-byte one gives 64 and does likewise.

I want both create methods to go through one small private helper that calls IsValidNonceSize, not to repeat the two numbers in each of them. The rule then stays in one place for the decision, and only the message text spells the sizes out. Checking inside the two transform constructors would be later than necessary, because the nonce also goes to their base constructors, and the rule belongs to the algorithm object anyway.

A null iv is a different matter from a wrong size, so the helper lets it through and whatever happens to it today still happens. The visible difference for callers is the new exception for other lengths, on decryption as well as encryption; any caller that feeds in nonces from foreign data should be checked for that. Tests should pin down that 8 and 12 bytes are accepted and that 0, 11, 13 and 16 bytes are refused by both methods, with the actual length in the message.

@@ -110,6 +110,16 @@
             return bits == 64 || bits == 96;
         }
 
+        /// <summary>
+        /// Refuses a nonce whose size IsValidNonceSize does not accept, before a transform is
+        /// built on it. A null nonce is not judged here and is passed on.
+        /// </summary>
+        private void CheckNonceSize( byte[] iv ) {
+            if ( iv != null && !this.IsValidNonceSize( iv.Length * 8 ) ) {
+                throw new PgpException( "GCM nonce must be 8 or 12 bytes long, not " + iv.Length + "." );
+            }
+        }
+
         public override void GenerateKey() {
             this.dne( RandomSource.CW( base.KeySizeValue / 8 ) );
         }
@@ -131,12 +141,18 @@
         }
 
         public override ICryptoStream CreateGcmEncryptor( byte[] key, byte[] iv, byte[] aad ) {
+            // The nonce comes from the caller here, so its size is checked before it is used.
+            this.CheckNonceSize( iv );
+
             // The settings are read at this point, so a later SetTagSize, SetDataLength or
             // SetLegacyMode call does not reach a transform that already exists.
             return new GcmEncryptor( key, iv, aad, this.U(), this.dataLength, this.legacyMode, this.tagSize );
         }
 
         public override ICryptoStream CreateGcmDecryptor( byte[] key, byte[] iv, byte[] aad, byte[] tag ) {
+            // Decryption is held to the same nonce sizes as encryption.
+            this.CheckNonceSize( iv );
+
             return new GcmDecryptor( key, iv, aad, tag, this.dataLength, this.legacyMode, this.tagSize );
         }
     }
